Each theme's collectable cutoff is stored as midnight at the start of its last day. Checks against the exact current time therefore end the event a full day early, while date-only checks keep it open through that day. The cutoff should cover the whole named day everywhere.

Right now CollectableCutoffDate is a plain public field. Every theme fills it with new DateTime(year, month, day), and its own comment notes that the time of day is therefore midnight. The callers compare against it in two different ways. The level code spawns collectables while DateTime.Now <= cutoff, and the main test compares DateTime.Now < cutoff. The costume menu instead compares DateTime.Now.Date <= cutoff. For London, whose cutoff is 2017-04-27, take 2017-04-27 at 15:00. The level check gives false, because 15:00 is past midnight, but the costume menu gives true. So the game stops handing out crowns while the menu still says they are available. The cause is the data: the theme means "through this day" but stores "the instant this day begins".

Editing all twelve DateTime constructors to 23:59:59 would be noisy, and it would still miss the last fraction of a second. Patching each caller would spread the rule around. Instead I am turning the field into a property with a private backing value. The setter keeps whatever the initializer assigns. The getter returns the last tick of that day: the date, plus one day, minus one tick. The object initializers, and every read in callers, still compile unchanged, because nothing passes the field by ref. Kind stays Unspecified, since Date and AddDays both keep it. I also need to rewrite the field comment, because it currently states that the value is midnight.

With the new lines, London reads back as 2017-04-27 23:59:59.9999999. At 2017-04-27 15:00 the level check is now true, and it matches the costume menu. At 2017-04-28 00:00 both checks are false, exactly as the costume menu already behaves. One thing callers will notice: the countdown that subtracts DateTime.Now from the cutoff now runs about one day longer. At 2017-04-26 12:00 it gave 12 hours before, and now it gives just under 1 day 12 hours. That is the intended end of the event.

A test should pin down two things. On the cutoff day at midday, both the exact-time comparison and the date-only comparison should report the collectable as available. On the following midnight, both should report it as closed. The single edge case is a value falling on the same day as DateTime.MaxValue, where adding a day would throw. No theme uses that value.

@@ -46,10 +46,24 @@
 	public bool ShouldUseMidHole = false;
 	
 	/// <summary>
-	/// Each cutoff is built with DateTime(year, month, day), so its time of day is midnight and its
-	/// Kind is Unspecified; comparing it with UTC or local times depends on how callers convert.
-	/// </summary>
-	public DateTime CollectableCutoffDate;
+	/// Each cutoff is set with DateTime(year, month, day), naming the last day on which the
+	/// collectable is available. Reading it returns the final tick of that day (23:59:59.9999999),
+	/// so comparing against the exact current time or against today's date both include the whole
+	/// cutoff day. Its Kind stays Unspecified; comparing it with UTC or local times depends on how
+	/// callers convert.
+	/// </summary>
+	public DateTime CollectableCutoffDate
+	{
+		get
+		{
+			return _collectableCutoffDay.Date.AddDays(1).AddTicks(-1);
+		}
+		set
+		{
+			_collectableCutoffDay = value;
+		}
+	}
+	private DateTime _collectableCutoffDay;
 	public string CollectableName;
 	public string CollectableCharacterName;
 	/// <summary>
